ReceiptSignFlagProcessor works on one flag per run. A receipt that should be both on hold and urgent needs two runs, each committing by itself, so a rejection of the second leaves the first already saved. Callers should be able to request several flags together and have them all set, or all released, in one save, with nothing changed if any of them is refused. A flag named twice counts once, and asking to set flags that may not sit together is refused with a message naming both. Requests for a single flag keep their present results and messages.

The processor keeps the requested flag in one string field. SetFlag overwrites that field, and UpdateFlag, CheckFlag and CheckForword all read it. So a run of Exceute or Cancel can only ever concern one flag, and calling SetFlag twice before a run simply forgets the first value.

That would be fine if a receipt carried one flag at most, but the data is already a list. UpdateFlag looks for an entry by name in flagInfos and adds one when there is none, and CheckFlag has a branch for two different flags that both appear in flagGroup. The record is built for flags side by side; only the request is not.

The cost shows when two flags belong to one decision. According to the class comment, a run ends with SaveFlag rewriting the field and committing. Two flags therefore mean two commits, and if the second run is refused, the first has already been stored. The caller then has to notice the half-finished state and undo it with a run in the other direction.

Take a receipt with no entries that should become HOLD and URGENT. Under the present lines the caller sets HOLD, runs Exceute, sets URGENT and runs Exceute again. With the new lines, SetFlags("HOLD", "URGENT") followed by one Exceute leaves flags holding both names in that order. CheckFlag passes, and UpdateFlag adds two forward entries to flagInfos in one go, so the save that follows covers both.

A release shows the benefit more sharply. Suppose flagInfos holds only a set HOLD entry and the caller wants to release HOLD and URGENT. At present the run for HOLD goes through, and the run for URGENT stops in CheckForword with the 000040 message. With both requested together, CheckForword reaches URGENT, finds no entry and throws the same message for it, before UpdateFlag has touched HOLD.

I considered letting SetFlag accept a separated string such as "HOLD;URGENT". Today that text fails the IsNotIn test and ends in the 000038 message, and I would rather keep it an error than give an existing string parameter a second meaning. A separate SetFlags with a params array is explicit at the call site, and SetFlag becomes a call to it with one value. Since its parameter is typed as string, even a null passed to SetFlag arrives as an array with one null element, not as a null array.

The other tempting route is to loop over the whole sequence, checking and updating one flag after another in memory and saving at the end. That would even find conflicts between requested flags for free, because the second flag would be checked against the entry the first had just added. But a refusal halfway through would leave flagInfos altered although nothing was stored. The validation that prohibits shipping calls Init and then reads IsHold, which probably looks at that same list, so I do not want it to hold a state the receipt never had. All checks run first, over all flags, and only then does UpdateFlag loop.

Checking everything against the unmodified list leaves one hole: two requested flags that cannot sit together. On a receipt with no entries, HOLD and MUST GO would each pass, since the entry check only does something when flagInfos.Count is above zero. So CheckTogether compares the requested flags with one another. CanCoexist says yes only when both are keys of flagGroup with the same number, which is the same condition the existing entry branch works with.

CheckTogether compares every later flag with the first one only. That is enough, because sharing a group number is transitive: if all of them match the first, they match each other, and if the first has no group, the second already fails. The refusal gets its own text naming both flags, because the existing messages speak of something already done to the receipt, and here nothing has been done yet. I pass the text through C.R like the other messages; whether it needs a translation entry still has to be checked.

I limit that comparison to setting. When releasing, the question of whether two flags may stand together no longer matters; what matters is that each has an entry, and CheckForword settles that for every requested flag. If a record happened to hold two flags that should not be together, refusing to release them in one run would only get in the way of cleaning it up.

For one flag the order of refusals has to stay as it is. CheckFlag still tests for an empty value first with 000037, then for an unknown value with 000038 plus the value, then goes on to the entries. With one flag, CheckTogether skips the only element and finds nothing, so it cannot throw. Not calling SetFlag at all leaves an empty list where there used to be a null string, and the Count test turns that into the same 000037 message.

With several flags, one empty value among good ones fails the whole request with 000037, which I prefer to quietly dropping it, since an empty value probably points to a mistake in the caller. Duplicates are different: HOLD given twice has an obvious meaning, so SetFlags applies Distinct and keeps the order of first mention. Without that, UpdateFlag would still find its own entry on the second pass, but the list would be carrying noise for no purpose.

The part of CheckFlag that compares with existing entries moves into CheckFlagInfo, which takes the flag as a parameter. Its branches stay as they are apart from reading that parameter instead of the field. I could fold the group comparison there into CanCoexist, but the surrounding branches decide which message the caller gets, and that is not worth disturbing. The class comment also needs rewording, because it speaks of one flag and of a field that no longer exists under that name.

Tests should pin down that HOLD and URGENT set together on an empty receipt give two forward entries in the requested order, and that HOLD with MUST GO is refused when setting, with both names in the text and nothing stored. Releasing HOLD and URGENT with only HOLD present should raise the 000040 message for URGENT and leave HOLD set, both in the stored field and in what IsHold returns afterwards. SetFlag with null, with an unknown value and with a valid value should give what they give today, and a repeated name in SetFlags should yield one entry.

@@ -1,10 +1,11 @@
 /*
- * Sets or releases one of three text flags on a receipt, stored as entries in the receipt's R_UDF9
- * user field. Exceute and Cancel run the same steps and differ only in IsForward. Init registers
- * the receipt and parses R_UDF9 into flagInfos. The checks then reject a missing receipt, an
- * unknown flag, or a repeated or conflicting operation, after which UpdateFlag edits the list in
- * memory and SaveFlag rewrites the field and commits. SetFlag must be called first, because every
- * check reads the flag field.
+ * Sets or releases one or more of three text flags on a receipt, stored as entries in the receipt's
+ * R_UDF9 user field. Exceute and Cancel run the same steps and differ only in IsForward. Init
+ * registers the receipt and parses R_UDF9 into flagInfos. The checks then reject a missing receipt,
+ * an unknown flag, or a repeated or conflicting operation, after which UpdateFlag edits the list in
+ * memory and SaveFlag rewrites the field and commits. All requested flags are checked before any of
+ * them is applied, so they are saved together or not at all. SetFlag or SetFlags must be called
+ * first, because the checks read the requested flags.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -75,7 +76,10 @@
         private CrudRepositoryBase repo;
         private SCM.WMS7.DTO.Other.ReceiptRelatedData relatedData;
         private IList<Udf9FlagInfo> flagInfos;
-        private string flag;
+        /// <summary>
+        /// The requested flags in call order, without duplicates.
+        /// </summary>
+        private IList<string> flags = new List<string>();
         private bool isForward;
 
         public ReceiptSignFlagProcessor(IWmsWorkContext unity)
@@ -87,11 +91,21 @@
         }
         
         /// <summary>
-        /// The value stays in the field across later Exceute or Cancel calls until it is set again.
+        /// Requests a single flag. It stays requested across later Exceute or Cancel calls until
+        /// SetFlag or SetFlags is called again.
         /// </summary>
         public void SetFlag(string flag)
         {
-            this.flag = flag;
+            SetFlags(flag);
+        }
+        /// <summary>
+        /// Requests several flags for the same Exceute or Cancel call, replacing any earlier
+        /// request. A flag given more than once counts once. For example, HOLD and URGENT can be
+        /// set on a receipt with a single save.
+        /// </summary>
+        public void SetFlags(params string[] flags)
+        {
+            this.flags = (flags ?? new string[0]).Distinct().ToList();
         }
         /// <summary>
         /// IsForward is assigned before Init so that the checks compare against the requested
@@ -173,18 +187,21 @@
         private void UpdateFlag()
         {
             // Matches by flag name alone. Cancel reaches here only after CheckForword has found a
-            // match, so only Exceute adds an entry. An existing entry keeps its FlagDate and only
-            // its direction changes.
-            var finded = flagInfos.FirstOrDefault(n => n.Flag == this.flag);
-            if (finded == null)
-            {
-                //立标识(加标识)或第一次操作(解标识)
-                flagInfos.Add(new Udf9FlagInfo() { Flag = this.flag, IsForward = this.IsForward, FlagDate = DateTime.Now });
-            }
-            else
-            {
-                //已操作过标识，仅当前操作行为
-                finded.IsForward = this.IsForward;
+            // match for every flag, so only Exceute adds entries. An existing entry keeps its
+            // FlagDate and only its direction changes.
+            foreach (var flag in flags)
+            {
+                var finded = flagInfos.FirstOrDefault(n => n.Flag == flag);
+                if (finded == null)
+                {
+                    //立标识(加标识)或第一次操作(解标识)
+                    flagInfos.Add(new Udf9FlagInfo() { Flag = flag, IsForward = this.IsForward, FlagDate = DateTime.Now });
+                }
+                else
+                {
+                    //已操作过标识，仅当前操作行为
+                    finded.IsForward = this.IsForward;
+                }
             }
         }
         //保存标识
@@ -214,20 +231,62 @@
         }
         private void CheckFlag()
         {
-            if (string.IsNullOrEmpty(this.flag))
+            if (flags.Count == 0 || flags.Any(n => string.IsNullOrEmpty(n)))
             {
                 throw new BusinessException(C.R("Processor_Customized_TorleRo_000037"));
             }
-            // Rejects anything other than the three Udf9Flag values.
-            if (flag.IsNotIn(Udf9Flag.Hold, Udf9Flag.MustGo, Udf9Flag.Urgent))
-            {
-                throw new BusinessException(C.R("Processor_Customized_TorleRo_000038")+":"+flag);
-            }
+            foreach (var flag in flags)
+            {
+                // Rejects anything other than the three Udf9Flag values.
+                if (flag.IsNotIn(Udf9Flag.Hold, Udf9Flag.MustGo, Udf9Flag.Urgent))
+                {
+                    throw new BusinessException(C.R("Processor_Customized_TorleRo_000038")+":"+flag);
+                }
+            }
+            CheckTogether();
+            foreach (var flag in flags)
+            {
+                CheckFlagInfo(flag);
+            }
+        }
+        /// <summary>
+        /// Rejects requested flags that may not sit beside each other. CheckFlagInfo cannot find
+        /// this, because it only compares with entries the receipt already has.
+        /// </summary>
+        private void CheckTogether()
+        {
+            //解标识不需要检测标识之间的冲突
+            if (!IsForward)
+                return;
+            // Comparing with the first flag is enough, since flags that share its group also share
+            // a group with each other.
+            var firstFlag = flags.First();
+            var conflictFlag = flags.Skip(1).FirstOrDefault(n => !CanCoexist(firstFlag, n));
+            if (conflictFlag != null)
+            {
+                throw new BusinessException(string.Format(C.R("标识{0}与{1}不能同时操作"), firstFlag, conflictFlag));
+            }
+        }
+        /// <summary>
+        /// True when both flags are listed in flagGroup with the same group, so HOLD and URGENT can
+        /// be requested together, while MUST GO can only be requested on its own.
+        /// </summary>
+        private static bool CanCoexist(string flag, string otherFlag)
+        {
+            return flagGroup.ContainsKey(flag)
+                && flagGroup.ContainsKey(otherFlag)
+                && flagGroup[flag] == flagGroup[otherFlag];
+        }
+        /// <summary>
+        /// Checks one requested flag against the entries already on the receipt.
+        /// </summary>
+        private void CheckFlagInfo(string flag)
+        {
             // When there are no entries yet, any valid flag passes here; a Cancel is then rejected
             // by CheckForword.
             if (flagInfos.Count > 0)
             {
-                var lastFlagInfo = flagInfos.FirstOrDefault(n => n.Flag == this.flag);
+                var lastFlagInfo = flagInfos.FirstOrDefault(n => n.Flag == flag);
                 //有相同的标识
                 if (lastFlagInfo != null)
                 {
@@ -241,12 +300,12 @@
 
 
                 }
-                else if (flagGroup.ContainsKey(this.flag) && flagGroup.ContainsKey(flagInfos.First().Flag))
+                else if (flagGroup.ContainsKey(flag) && flagGroup.ContainsKey(flagInfos.First().Flag))
                 {
                     //有相同组名标识
                     lastFlagInfo = flagInfos.First();
                     // Only the first entry is compared with the requested flag.
-                    int groupFlag = flagGroup[this.flag];
+                    int groupFlag = flagGroup[flag];
                     int lastGroupFlag = flagGroup[lastFlagInfo.Flag];
 
                     if (groupFlag != lastGroupFlag)
@@ -269,11 +328,14 @@
             //加标识不需要检测弹出标识
             if (IsForward)
                 return;
-            // Releasing needs an existing entry for this flag. The error message shows the set
-            // prefix.
-            if (!flagInfos.Any(n => n.Flag == flag))
-            {
-                throw new BusinessException(string.Format(C.R("Processor_Customized_TorleRo_000040"), GetForwardName(!IsForward), flag));
+            // Releasing needs an existing entry for every requested flag. The error message names
+            // the first flag without one and shows the set prefix.
+            foreach (var flag in flags)
+            {
+                if (!flagInfos.Any(n => n.Flag == flag))
+                {
+                    throw new BusinessException(string.Format(C.R("Processor_Customized_TorleRo_000040"), GetForwardName(!IsForward), flag));
+                }
             }
         }
         /// <summary>
